Loading the saved settings is fragile. If nothing has been saved yet, the stored text is empty or damaged, or a save was cut short, the loader throws partway through. The player's state is then left half-overwritten. The loader also keeps two identical copies of the old layout.

Wanted: a missing, undecodable or unversioned save leaves every current value alone. A short save restores only the fields it still holds and keeps the rest. The loader should report whether a save was actually read. The stored format and the results for complete saves stay exactly as they are.

Today the parameterless `Database_load` fetches "db_sdata" from PlayerPrefs, passes it through `CGameUtil.DecodeFrom64` and hands the result to the string overload. That overload splits on tabs and takes the first field as the version. It splits the version on '.' and converts `ver_parts[1]` with `Convert.ToInt32`. It then walks `datas` with `di++` in one of three branches. Every access is unchecked: `ver_parts[1]`, each `datas[di++]`, and each `Convert.ToSingle`.

That matters most on a device where nothing has been saved under "db_sdata". `GetString` then returns an empty string, and decoding it probably gives another empty string. Splitting that on tabs yields a single empty element, and splitting that on '.' yields one element. So `ver_parts[1]` throws IndexOutOfRangeException before anything is assigned. The caller in CGame probably guards this with the "project_soccer_160518" marker that `Database_init` sets, but the loader itself gives no protection.

The more harmful case is a record that decodes but stops early, for example "0.37\tid\tpw\t<info>\t0.5". The last branch assigns `sUserID`, `sUserPW`, `kMyInfo` and `fVolume_bgm`, calls `SetVolume_bgm`, and then throws on `datas[5]`. The player is left with a new account and volume but whatever effects volume, language, guide and terms flags were there before. Nothing tells the caller that the load went wrong. A text that is not valid base64 probably makes `DecodeFrom64` throw a FormatException, because it most likely wraps `Convert.FromBase64String`. A volume field that is not a number makes `Convert.ToSingle` throw as well.

There is also some plain awkwardness. The `save_minor < 4` and `save_minor < 36` branches are identical line for line. The last branch repeats the same nine reads with only three differences. It calls `SetVolume_bgm` after the music volume. It reads the country into a local `country` and drops it instead of setting `sCountry`. And it reads one more field, the reward-video time. Any fix for truncation would have to be written three times over that duplication, so I want one pass over the shared fields, with the layout differences expressed as conditions.

My approach: the version is the one field the loader cannot do without, because it decides the layout. If it is missing or has no number after the dot, I return false and touch nothing. Every other field goes through a small reader that returns null once `di` runs past `datas.Length`. It still advances `di`, so later positions stay aligned with the saved order. A field is assigned only when it is present. Volumes go through a second reader that keeps the current value when the field is missing or `float.TryParse` rejects it. `float.TryParse(string, out float)` uses the current culture and the same number style as `Convert.ToSingle(string)`, so a valid saved volume parses exactly as before. The version uses `int.TryParse`, which accepts the same inputs as `Convert.ToInt32(string)`, including a sign.

I considered parsing the whole record into locals and applying it only if every field is present. That would keep the old all-or-nothing feel without the exception. But a save cut short after the profile would then lose a perfectly good account and profile over a missing effects volume. I prefer restoring what is there. The alternative of wrapping the existing body in a try/catch is worse than either: it keeps the half-applied state and only hides the throw.

The layout choice reduces to one flag, `save_minor >= 36`. It drives exactly the three differences the old last branch had. The music volume is applied at once through `SetVolume_bgm`. The country field is read but ignored. The reward-video time is read after `sTerms` and converted with `kTime.StringToDate`. Below 36 the country is stored into `sCountry` and the reward time is left as it was, just as both old branches did. The comment about "0.37" giving 37 and the Awake-set time below 36 still holds, so I keep it in shortened form.

For the parameterless overload, an empty PlayerPrefs string returns false before decoding. A FormatException from `DecodeFrom64` is caught and also returns false. I catch only that type because it is the failure a corrupted base64 text would most likely produce. Anything else still surfaces as it does today. The string overload also returns false for a null or empty record, which covers a decode that yields nothing.

Both overloads change from void to bool. Existing calls written as statements still compile and behave the same, with the result discarded. A new caller can now fall back to `Database_init` when the result is false. I do not make the loader call `Database_init` itself, because that would write the "project_soccer_160518" marker and reset the language. That decision belongs to the caller.

Two small behaviour points need to be stated plainly. First, `SetVolume_bgm` now runs in the new layout even if the music volume field is missing. It then applies the unchanged current value, which is harmless. Second, if a field is present but empty, for example an empty `sUserID`, it is still assigned. Only a field beyond the end of the record counts as missing, which matches how `Database_save` writes an empty ID. `kMyInfo.SetString` and `StringToDate` are still called on whatever text is present. If either probably throws on garbage, that remains as it is and is outside this task.

A complete "0.37" record loads exactly as before. With a nine-field tail after the version plus the reward time, every field is present and every assignment happens in the same order with the same values. The trailing four single-space fields are still never read, so the comment in `Database_save` stays accurate. Nothing about the stored format changes: `Database_save` is untouched, and the key, the tab separation and the version string stay the same.

Worked through, an empty PlayerPrefs entry used to throw IndexOutOfRangeException on `ver_parts[1]`. Now the loader returns false with every value intact. The truncated "0.37\tid\tpw\t<info>\t0.5" record used to set four fields and then throw. Now it sets `sUserID` to "id", `sUserPW` to "pw", the profile and the music volume to 0.5, applies that volume, keeps effects volume, language, guide and terms, skips the reward time, and returns true. A record starting with "037" has no dot part: before, it threw; now it returns false.

Tests should pin down five cases: false and unchanged state for an empty PlayerPrefs entry; false for a record whose version is "37" or "0.x"; the truncated example restoring exactly the fields present; a full "0.35" record setting `sCountry` while a full "0.37" record leaves it alone; and a non-numeric volume keeping the prior value. The test project already builds a fresh CGameDef on a GameObject, so these can sit beside the existing data tests. They still depend on CGameSnd and CGame instances being available in the scene.

The header comment and the `sVersion` summary describe the load path, so both gain a sentence. They now say that an unreadable version or missing save changes nothing and that a short save restores only what it holds.

@@ -3,7 +3,9 @@
  * in PlayerPrefs. Database_init resets to defaults and picks a language from the system language.
  * Database_save joins the fields with tabs and encodes them into one PlayerPrefs string, and
  * Database_load decodes that string and reads the fields back in the same order, choosing a layout
- * from the saved version. The match helpers derive the prize and the entry check from table data.
+ * from the saved version. A missing, undecodable or unversioned save leaves the current values as
+ * they are, and a save cut short restores only the fields it still holds.
+ * The match helpers derive the prize and the entry check from table data.
  */
 using System;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Written first in every save; the part after the dot selects the layout when a save is read
-	/// back.
+	/// back. A save whose version has no number after the dot is not read at all.
 	/// </summary>
 	public string sVersion = "0.37";
 	public string sUserID = string.Empty;
@@ -98,63 +100,74 @@
 		PlayerPrefs.SetString("db_sdata", sdata);
 	}
 	
-	public void Database_load()
+	/// <summary>
+	/// Reads the save kept under "db_sdata". Returns false and changes nothing when there is no
+	/// save yet or its text cannot be decoded.
+	/// </summary>
+	public bool Database_load()
 	{
 		string db = PlayerPrefs.GetString("db_sdata");
-		string sdata = CGameUtil.DecodeFrom64(db);
-		Database_load(sdata);
-	}
-
-	public void Database_load(string db)
-	{
+		if (string.IsNullOrEmpty(db)) {
+			return false;
+		}
+		string sdata;
+		try {
+			sdata = CGameUtil.DecodeFrom64(db);
+		}
+		catch (FormatException) {
+			return false;
+		}
+		return Database_load(sdata);
+	}
+
+	/// <summary>
+	/// Reads a decoded save record. Returns false and changes nothing when the version field cannot
+	/// be read; otherwise every field that is present is restored and the rest keep their values.
+	/// </summary>
+	public bool Database_load(string db)
+	{
+		if (string.IsNullOrEmpty(db)) {
+			return false;
+		}
 		string[] datas = db.Split(new Char [] {'\t'});
 
 		int di = 0;
-		string sSaveVersion = datas[di++];
-		string[] ver_parts = sSaveVersion.Split(new Char[]{'.'});
-		// The part after the dot picks the layout: "0.37" gives 37, which takes the last branch
-		// and also restores the reward-video time, while below 36 that time stays as set in Awake.
-		int save_minor = Convert.ToInt32(ver_parts[1]);
-		if (save_minor < 4) {
-			sUserID = datas[di++];
-			sUserPW = datas[di++];
-			kMyInfo.SetString(datas[di++]);
-			CGameSnd.instance.fVolume_bgm = Convert.ToSingle(datas[di++]);
-			CGameSnd.instance.fVolume_fx = Convert.ToSingle(datas[di++]);
-			CGame.Instance.sCountry = datas[di++];
-			CGame.Instance.sLanguage = datas[di++];
-			sGuide = datas[di++];
-			sTerms = datas[di++];
-		}
-    else if (save_minor < 36) {
-      sUserID = datas[di++];
-      sUserPW = datas[di++];
-      kMyInfo.SetString(datas[di++]);
-      CGameSnd.instance.fVolume_bgm = Convert.ToSingle(datas[di++]);
-      CGameSnd.instance.fVolume_fx = Convert.ToSingle(datas[di++]);
-      CGame.Instance.sCountry = datas[di++];
-      CGame.Instance.sLanguage = datas[di++];
-      sGuide = datas[di++];
-      sTerms = datas[di++];
-    }
-		else {
-			sUserID = datas[di++];
-			sUserPW = datas[di++];
-			kMyInfo.SetString(datas[di++]);
-			CGameSnd.instance.fVolume_bgm = Convert.ToSingle(datas[di++]);
+		// The part after the dot picks the layout: "0.37" gives 37, which also restores the
+		// reward-video time, while below 36 that time stays as set in Awake.
+		int save_minor;
+		if (TryGetSaveMinor(datas[di++], out save_minor) == false) {
+			return false;
+		}
+		// All layouts share the next nine fields; from 36 on the country is skipped, the music
+		// volume is applied at once and the reward-video time follows them.
+		bool bNewLayout = save_minor >= 36;
+		string field = ReadField(datas, ref di);
+		if (field != null) sUserID = field;
+		field = ReadField(datas, ref di);
+		if (field != null) sUserPW = field;
+		field = ReadField(datas, ref di);
+		if (field != null) kMyInfo.SetString(field);
+		CGameSnd.instance.fVolume_bgm = ReadFloat(datas, ref di, CGameSnd.instance.fVolume_bgm);
+		if (bNewLayout) {
 			// Applies the loaded music volume at once; the older layouts only store it.
 			CGameSnd.instance.SetVolume_bgm();
-			CGameSnd.instance.fVolume_fx = Convert.ToSingle(datas[di++]);
-			string country = datas[di++];
-			CGame.Instance.sLanguage = datas[di++];
-			sGuide = datas[di++];
-			sTerms = datas[di++];
-
-
-			string sRewardVideoTime = datas[di++];
-			CGame.Instance.kDef.RewardVideoTime = CGame.Instance.kTime.StringToDate (sRewardVideoTime);
-
-		}
+		}
+		CGameSnd.instance.fVolume_fx = ReadFloat(datas, ref di, CGameSnd.instance.fVolume_fx);
+		field = ReadField(datas, ref di);
+		if (field != null && bNewLayout == false) CGame.Instance.sCountry = field;
+		field = ReadField(datas, ref di);
+		if (field != null) CGame.Instance.sLanguage = field;
+		field = ReadField(datas, ref di);
+		if (field != null) sGuide = field;
+		field = ReadField(datas, ref di);
+		if (field != null) sTerms = field;
+		if (bNewLayout) {
+			field = ReadField(datas, ref di);
+			if (field != null) {
+				CGame.Instance.kDef.RewardVideoTime = CGame.Instance.kTime.StringToDate (field);
+			}
+		}
+		return true;
 	}
 
 	public int GetMatchPrize()
@@ -197,4 +210,31 @@
 		if (info == null) return string.Empty;
 		return info.icon;
 	}
+
+	// Takes the number after the dot of a saved version; false when there is none.
+	static bool TryGetSaveMinor(string sSaveVersion, out int save_minor)
+	{
+		save_minor = 0;
+		string[] ver_parts = sSaveVersion.Split(new Char[]{'.'});
+		if (ver_parts.Length < 2) return false;
+		return int.TryParse(ver_parts[1], out save_minor);
+	}
+
+	// Returns null when the record ends before field di, and moves di on either way so the later
+	// fields keep their saved positions.
+	static string ReadField(string[] datas, ref int di)
+	{
+		int index = di++;
+		if (index >= datas.Length) return null;
+		return datas[index];
+	}
+
+	// Keeps the current value when the field is missing or is not a number.
+	static float ReadFloat(string[] datas, ref int di, float fCurrent)
+	{
+		string field = ReadField(datas, ref di);
+		float value;
+		if (field == null || float.TryParse(field, out value) == false) return fCurrent;
+		return value;
+	}
 }
